An ingredient that defines only its base colour ends up with a fully transparent black highlight and outline, so both are invisible unless each is written out by hand. Colour text is also read too narrowly: "255,128,0" and "#FF8000" silently become opaque white.

Ingredients that give just a base colour should get a lighter highlight and a darker outline from it, with the same alpha. Colours should also be accepted as "r,g,b", "#RRGGBB" and "#RRGGBBAA", opaque when no alpha is given. Bad numbers in these forms should throw, as in four-part text. Explicit colours, four-part text and ingredients without a base colour must keep today's results.

The three colours are handled independently today. Each of Color, HighlightColor and OutlineColor is looked up in the attribute dictionary, and only if the key is present does InitColorArray turn its text into a value. When a key is missing, the field keeps the default Color, which the present comment describes as transparent black, (0,0,0,0). Nothing connects the highlight or the outline to the base tint.

That default is a poor answer when the base colour is known. An ingredient with Color "255,128,0,255" and nothing else has a Tint of about (1, 0.502, 0, 1), yet its HighlightTint and OutlineTint are both (0,0,0,0). Whatever draws with them gets an alpha of zero, so the highlight and the outline simply do not appear. No message is logged in these branches either, so the author of the data has to notice the absence.

The second weakness sits in InitColorArray. It splits on commas and accepts exactly four parts; every other count falls to the final return, which is opaque white. So "255,128,0", an obvious way to write an opaque orange, becomes (255,255,255,255), and so does "#FF8000", which splits into a single part. White is a plausible ingredient colour, so this failure looks like a real value rather than a mistake.

I treat both as one problem: describing an ingredient's colours takes more text than it should, and leaving anything out gives a misleading result. The fix belongs here, because this class turns the attribute text into the values everybody reads. Deriving the missing tints in each view would repeat the rule, and consumers could drift apart on what a default outline looks like.

For the derivation I blend the base tint linearly towards white for the highlight and towards black for the outline. Color.Lerp already does that, and it needs no conversion to another colour space. The one trap is that it also interpolates alpha, and Color.white and Color.black are both fully opaque, so a half-transparent syrup would get a more solid outline than its body. BlendTint therefore restores the alpha of the tint after the interpolation.

The amounts are 0.4 for the highlight and 0.5 for the outline, kept as named constants beside the unit conversion. They are a matter of taste and may deserve a look on screen, but they have clear arithmetic. For the orange above, the highlight becomes about (1, 0.701, 0.4, 1) and the outline about (0.5, 0.251, 0, 1), where both are (0,0,0,0) today.

The derivation runs only when the specific attribute is absent and Color is present. If HighlightColor exists, its text wins, even when it is empty and so reads as opaque white, exactly as now. If Color itself is missing, there is nothing meaningful to derive from: blending the transparent black default would still leave an alpha of zero, and it would turn (0,0,0,0) into a grey with no opacity. Leaving all the missing fields at their default is simpler and keeps today's values for that case.

Order matters a little. The highlight and outline branches read m_Tint, so the base colour has to be set first, and it already is the first of the three. I leave that sequence alone. A subclass that overrides InitColorArray still has its override called for every explicit colour, and the derived tints follow from whatever it returned for the base one.

For the text forms I keep InitColorArray as the single entry point with its present signature. Three comma-separated parts go through the same byte.Parse calls as four, with alpha set to 255. Hex text is recognised by a leading # and a total length of seven or nine characters after trimming, then read two digits at a time. Unity's own HTML colour parser is an alternative, but it also accepts colour names and short forms, and it reports failure through a return value, which differs from how this method treats bad digits.

Malformed input needs a definite rule. Four-part text with a non-numeric part throws today, and a value above 255 throws as well. I want the newly accepted forms to behave the same way, so "#GG0000" and "300,0,0" now throw where they currently give white. That is a change for anyone holding such strings, but a recognisable colour with broken numbers is a data error, and hiding it behind white is the behaviour I am trying to get away from. Text of any other shape, such as "#F80", "1,2" or "orange", still gives opaque white.

Checking hex before splitting must not disturb four-part text. A four-part string that begins with # already throws a FormatException, since byte.Parse cannot read that first part. If such a string happens to be seven or nine characters long it takes the hex route, where some pair of characters contains a comma and fails with the same exception type. I parse with AllowHexSpecifier rather than HexNumber, because the latter tolerates spaces inside a pair and would quietly accept "# F8000".

There are consequences beyond this class. Bowl multiplies Tint.r and the other channels by a weight when it mixes ingredients, and FruitPopMold adds Tint to its colours. Both get the same numbers for four-part text, but an ingredient whose Color is written with three parts now contributes its real colour instead of white. Ingredient data probably uses four parts throughout, since nothing else has worked, though that is worth checking, as is whether any view relies on a zero alpha to mean that no outline is wanted.

Extreme tints deserve an honest remark. Pure white cannot get lighter, so its derived highlight is also white, and a black ingredient gets a black outline. I could flip the direction of the blend near the ends, but then two similar ingredients on either side of a threshold would look oddly different. An explicit HighlightColor or OutlineColor remains the right tool there. The parser no longer needs a list, which leaves the Linq import without a purpose, so it goes too.

Tests should pin the orange example through all four notations and expect an identical Tint, then check the derived values with a small tolerance. A base of "200,100,50,128" should show that both derived tints keep an alpha of about 0.502. Beyond that I would cover an explicit highlight combined with a derived outline, an ingredient with no Color whose three tints all stay (0,0,0,0), "#F80" still giving white, and "#GG0000" throwing a FormatException.

@@ -1,17 +1,25 @@
 /*
  * Describes one ingredient, built from its key and a string-to-string attribute dictionary.
  * Category is parsed from an enum name and falls back to OTHER with an error log. Intensity
- * defaults to 1 and UnitToMl to 50. The three colours are read from "r,g,b,a" strings. After
+ * defaults to 1 and UnitToMl to 50. The three colours are read from "r,g,b,a", "r,g,b",
+ * "#RRGGBBAA" or "#RRGGBB" strings, and a missing highlight or outline colour is derived from the
+ * base colour when there is one. After
  * construction the values are read-only through the properties. The constructor calls the virtual
  * InitIngredients, so a subclass override runs before that subclass's own constructor body.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class Ingredient 
 {
 	public const float DEFAULT_ML_TO_UNIT_CONVERSION = 50.0f; // 1 unit = ~ 50 ml
+
+	protected const float DERIVED_HIGHLIGHT_BLEND = 0.4f; // from the base colour towards white
+	protected const float DERIVED_OUTLINE_BLEND = 0.5f; // from the base colour towards black
+
+	protected const byte OPAQUE_ALPHA = 255;
+	protected const int HEX_RGB_LENGTH = 7; // "#RRGGBB"
+	protected const int HEX_RGBA_LENGTH = 9; // "#RRGGBBAA"
 
 	//-------------------------------------------------------------------------
 	protected string m_IngredientType;
@@ -50,12 +58,20 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The HighlightColor attribute, or a lighter Tint when only the Color attribute is given.
+	/// Transparent black when both are missing.
+	/// </summary>
 	public Color HighlightTint 
 	{
 		get {return m_HighlightTint;} 
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The OutlineColor attribute, or a darker Tint when only the Color attribute is given.
+	/// Transparent black when both are missing.
+	/// </summary>
 	public Color OutlineTint 
 	{
 		get {return m_OutlineTint;}
@@ -118,47 +134,88 @@
 		//Init the Color
 		if ( attributesList.ContainsKey("Color") )
 		{
-			// A colour whose attribute is missing keeps the default Color, which is transparent
-			// black (0,0,0,0).
+			// Without this attribute the tint keeps the default Color, which is transparent black
+			// (0,0,0,0), and so do the highlight and the outline unless they have their own
+			// attribute.
 			m_Tint = InitColorArray(attributesList["Color"]);
 		}
 		
 		if ( attributesList.ContainsKey("HighlightColor") )
 		{
 			m_HighlightTint = InitColorArray(attributesList["HighlightColor"]);
+		}else if ( attributesList.ContainsKey("Color") ){
+			m_HighlightTint = BlendTint(m_Tint, Color.white, DERIVED_HIGHLIGHT_BLEND);
 		}
 		
 		if ( attributesList.ContainsKey("OutlineColor") )
 		{
 			m_OutlineTint = InitColorArray(attributesList["OutlineColor"]);
+		}else if ( attributesList.ContainsKey("Color") ){
+			m_OutlineTint = BlendTint(m_Tint, Color.black, DERIVED_OUTLINE_BLEND);
 		}
 	}
 
 	//-------------------------------------------------------------------------
 	protected virtual Color32 InitColorArray(string colorAttribute)
 	{
-		// "255,128,0,255" yields Color32(255,128,0,255), which becomes about (1, 0.502, 0, 1) as a
-		// Color. Null, empty or any count other than four parts gives opaque white.
-		List<string> rgbaValuesList = new List<string>();
-		
+		// "255,128,0,255" and "#FF8000FF" yield Color32(255,128,0,255), which becomes about
+		// (1, 0.502, 0, 1) as a Color. "255,128,0" and "#FF8000" give the same, as a missing alpha
+		// means opaque. Null, empty or text of any other shape gives opaque white.
 		if (!string.IsNullOrEmpty(colorAttribute))
 		{
-			string[] rgba = colorAttribute.Split(',');
-			rgbaValuesList = rgba.ToList<string>();
-		}
-		
-		if ( rgbaValuesList != null && rgbaValuesList.Count == 4)
-		{
-			// byte.Parse accepts surrounding spaces, as in "255, 128", but throws on non-numeric
-			// text or values outside 0 to 255.
-			byte red = byte.Parse(rgbaValuesList[0]);
-			byte green = byte.Parse(rgbaValuesList[1]);
-			byte blue = byte.Parse(rgbaValuesList[2]);
-			byte alpha = byte.Parse(rgbaValuesList[3]);
+			string trimmedAttribute = colorAttribute.Trim();
+			if ( IsHexColor(trimmedAttribute) )
+			{
+				return ParseHexColor(trimmedAttribute);
+			}
 			
-			return new Color32(red,green,blue,alpha);
+			string[] channels = colorAttribute.Split(',');
+			if ( channels.Length == 3 || channels.Length == 4 )
+			{
+				// byte.Parse accepts surrounding spaces, as in "255, 128", but throws on
+				// non-numeric text or values outside 0 to 255.
+				byte red = byte.Parse(channels[0]);
+				byte green = byte.Parse(channels[1]);
+				byte blue = byte.Parse(channels[2]);
+				byte alpha = channels.Length == 4 ? byte.Parse(channels[3]) : OPAQUE_ALPHA;
+				
+				return new Color32(red,green,blue,alpha);
+			}
 		}
 		
 		return new Color32(255,255,255,255);
 	}
+
+	//-------------------------------------------------------------------------
+	protected static bool IsHexColor(string text)
+	{
+		return (text.Length == HEX_RGB_LENGTH || text.Length == HEX_RGBA_LENGTH) && text[0] == '#';
+	}
+
+	//-------------------------------------------------------------------------
+	protected static Color32 ParseHexColor(string hexColor)
+	{
+		byte red = ParseHexChannel(hexColor, 1);
+		byte green = ParseHexChannel(hexColor, 3);
+		byte blue = ParseHexChannel(hexColor, 5);
+		byte alpha = hexColor.Length == HEX_RGBA_LENGTH ? ParseHexChannel(hexColor, 7) : OPAQUE_ALPHA;
+		
+		return new Color32(red,green,blue,alpha);
+	}
+
+	//-------------------------------------------------------------------------
+	protected static byte ParseHexChannel(string hexColor, int startIndex)
+	{
+		// AllowHexSpecifier, unlike HexNumber, rejects spaces, so anything but two hex digits throws.
+		return byte.Parse(hexColor.Substring(startIndex, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	//-------------------------------------------------------------------------
+	protected static Color BlendTint(Color tint, Color target, float amount)
+	{
+		// Color.Lerp blends the alpha too, so the alpha of the tint is put back.
+		Color blended = Color.Lerp(tint, target, amount);
+		blended.a = tint.a;
+		return blended;
+	}
 }
